The provider of access label texts keeps its result in a member field that all four password getters overwrite, although no getter needs what another one left there. Each getter must therefore clear the field first, and overlapping calls on one instance could return each other's text. The rule for when a password counts as set is also written out four times. Rework the class so that each getter computes its answer independently, with no result kept between calls, and so that the rule is stated once. Returned texts, the empty string for an unset password, and the constructor must stay as they are.

Each of the four getters does the same thing today. It sets `m_AccessPassword` to `string.Empty`, casts the `PropertyValue` of one password adapter to `SecureString`, compares its `Length` with 0, stores a `DialogResource` text in the field if the length is greater, and returns the field. Only the adapter and the resource text differ between them. The results are correct for calls made one after another, so this is a rework of the structure and not a change of what the label says.

The root of the awkwardness is that a purely local result lives in instance state. The comment on the field admits that it holds only the text last returned, and no getter reads a value that an earlier call left behind. The reset at the top of each getter exists only because of that choice. If someone adds a fifth getter and forgets the reset, an unset password would yield the text of whichever kind was queried before it. The name misleads as well, because `m_AccessPassword` reads like a stored password while it actually holds a label text.

The shared field also makes the getters unsafe to overlap. Suppose one thread is in `GetConfiguredFullPasswordDetails` and has just stored the full-access text, and another thread then enters `GetConfiguredHmiPasswordDetails` and resets the field. The first call can return an empty string even though a full-access password is set. I know that the program creates a provider as a local variable in two view models, so this probably does not happen in practice. Still, a class that only translates state into text has no reason to carry the hazard.

The smallest remedy would be to turn the field into a local variable in each getter. That removes the shared state, but it leaves four copies of the reset, the cast, the comparison and the assignment. The explanation of why only `Length` is looked at would also still sit in the full-access getter alone, where a reader of the other three does not find it. I prefer to settle both points together, since they touch the same lines.

So I put the rule into one private static method, `IsPasswordSet`, which takes the adapter's value and answers whether its length is greater than 0. Each getter then becomes a single return statement that picks its own `DialogResource` text or `string.Empty`. Making the method static shows that the decision depends on its argument alone. The comment about not reading the characters, with its 6-character example, moves there too, so it covers all four kinds.

I also considered one helper that takes both the adapter value and the message and returns the finished text. It would shorten the getters a little more, but every call would then fetch the localized text before knowing whether it is needed. At present the resource is read only when a password is set, and the conditional expression keeps it that way. A yes-or-no helper also has a clearer meaning, and the pairing of adapter and text stays readable in each getter.

Take a view model with a 6-character read password and an empty HMI password. Under the present lines, `GetConfiguredReadPasswordDetails` clears the field, finds 6 > 0, stores `LegacyAccessControlStatus_ReadPassword` and returns it, and the field keeps that text afterwards. `GetConfiguredHmiPasswordDetails` then clears the field, finds that 0 > 0 is false, and returns the empty string. Under the new lines, the first call gets true from `IsPasswordSet(...)` and returns the same read text, while the second gets false and returns `string.Empty`. The answers are identical, but nothing survives between the two calls.

The failure cases need to stay the same too. If an adapter's `PropertyValue` is null, the cast succeeds and reading `Length` throws a `NullReferenceException`, today and afterwards. A value of some other type still fails with an `InvalidCastException`. I do not turn either case into an empty string, because that would change the outcome and could hide a binding mistake. The helper's parameter is typed `object`, since `PropertyValue` is probably declared that way given the cast at each use; the build will confirm that it fits.

Little else has to change around this. The getters remain explicit implementations of `IAccessLabelPasswordMessageProvider` with the same signatures, and the constructor still takes the same `ILegacyAccessControlViewModel`, so code that constructs a provider keeps compiling. Each getter still reads the adapter when it is called, which means a password set or cleared later shows up in the next result. No new import is needed, because `SecureString` is already in use here.

A test should pin down the pairing first: with exactly one password set, the matching getter returns its own resource text and the other three return an empty string, for each of the four kinds. A second case should call a getter for a set password and then one for an unset password on the same instance, expecting the empty string from the latter. A third should use a one-character password, the shortest that counts as set, and then clear it and expect the text to disappear. These cases should hold before and after the rework, which makes them a good safety net for it.

@@ -23,10 +23,6 @@
         /// time, so results follow whatever the view model currently holds.
         /// </summary>
         private readonly ILegacyAccessControlViewModel m_LegacyProtectionPasswordViewModel;
-        /// <summary>
-        /// Shared result field that every getter overwrites; it holds only the text last returned.
-        /// </summary>
-        private string m_AccessPassword;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AccessLabelPasswordMessageProvider"/> class.
@@ -37,53 +33,50 @@
             m_LegacyProtectionPasswordViewModel = legacyProtectionPasswordViewModel;
         }
 
+        /// <summary>
+        /// Tells whether the value of a password adapter holds a password.
+        /// </summary>
+        /// <param name="passwordValue">
+        /// The adapter's current property value; it must be a <see cref="SecureString"/>.
+        /// </param>
+        /// <returns>True if the password has at least one character; otherwise false.</returns>
+        private static bool IsPasswordSet(object passwordValue)
+        {
+            // Only the Length is checked; the characters are not read. Example: a 6-character
+            // password gives Length 6 > 0, so it counts as set.
+            return ((SecureString)passwordValue).Length > 0;
+        }
+
         /// <inheritdoc cref="IAccessLabelPasswordMessageProvider"/>
         string IAccessLabelPasswordMessageProvider.GetConfiguredFullPasswordDetails()
         {
-            // Reset first so an unset password yields an empty string rather than text left over
-            // from an earlier call.
-            m_AccessPassword = string.Empty;
-            // The adapter value is cast to SecureString and only its Length is checked; the
-            // characters are not read. Example: a 6-character password gives Length 6 > 0, so the
-            // full-access text is returned.
-            if (((SecureString)m_LegacyProtectionPasswordViewModel.FullAccessPasswordAdapter.PropertyValue).Length > 0)
-            {
-                m_AccessPassword = DialogResource.LegacyAccessControlStatus_FullPassword;
-            }
-            return m_AccessPassword;
+            return IsPasswordSet(m_LegacyProtectionPasswordViewModel.FullAccessPasswordAdapter.PropertyValue)
+                ? DialogResource.LegacyAccessControlStatus_FullPassword
+                : string.Empty;
         }
 
         /// <inheritdoc cref="IAccessLabelPasswordMessageProvider"/>
         string IAccessLabelPasswordMessageProvider.GetConfiguredFailSafePasswordDetails()
         {
-            m_AccessPassword = string.Empty;
-            if (((SecureString)m_LegacyProtectionPasswordViewModel.FailsafeAccessPasswordAdapter.PropertyValue).Length > 0)
-            {
-                m_AccessPassword = DialogResource.LegacyAccessControlStatus_FailSafeFullPassword;
-            }
-            return m_AccessPassword;
+            return IsPasswordSet(m_LegacyProtectionPasswordViewModel.FailsafeAccessPasswordAdapter.PropertyValue)
+                ? DialogResource.LegacyAccessControlStatus_FailSafeFullPassword
+                : string.Empty;
         }
 
         /// <inheritdoc cref="IAccessLabelPasswordMessageProvider"/>
         string IAccessLabelPasswordMessageProvider.GetConfiguredReadPasswordDetails()
         {
-            m_AccessPassword = string.Empty;
-            if (((SecureString)m_LegacyProtectionPasswordViewModel.ReadAccessPasswordAdapter.PropertyValue).Length > 0)
-            {
-                m_AccessPassword = DialogResource.LegacyAccessControlStatus_ReadPassword;
-            }
-            return m_AccessPassword;
+            return IsPasswordSet(m_LegacyProtectionPasswordViewModel.ReadAccessPasswordAdapter.PropertyValue)
+                ? DialogResource.LegacyAccessControlStatus_ReadPassword
+                : string.Empty;
         }
 
         /// <inheritdoc cref="IAccessLabelPasswordMessageProvider"/>
         string IAccessLabelPasswordMessageProvider.GetConfiguredHmiPasswordDetails()
         {
-            m_AccessPassword = string.Empty;
-            if (((SecureString)m_LegacyProtectionPasswordViewModel.HmiAccessPasswordAdapter.PropertyValue).Length > 0)
-            {
-                m_AccessPassword = DialogResource.LegacyAccessControlStatus_HMIPassword;
-            }
-            return m_AccessPassword;
+            return IsPasswordSet(m_LegacyProtectionPasswordViewModel.HmiAccessPasswordAdapter.PropertyValue)
+                ? DialogResource.LegacyAccessControlStatus_HMIPassword
+                : string.Empty;
         }
     }
 }
